Dragging the mission map near its edges feels broken. If a drag step would bring a map edge closer to the visible area than the margin allows, the whole step is thrown away. A fast swipe therefore stops well short of the edge. If the map is already inside the margin, small drags back toward a valid position are refused too. Drags should move the map as far as the margin allows.

Today MoveIranMap adds the drag fraction to leftAnchor.relative and bottomAnchor.relative. It then computes viewOffset as IranMap.width * 0.5 - BackContainer.width * relative, with the same formula for height. If viewOffset falls below minMargin, or if the space on the far side (map size minus viewOffset minus back size) falls below minMargin, it subtracts the same fraction again. The step is all or nothing. The larger the drag delta, the further from the edge the map stops, because any step that overshoots is dropped completely. The check also only looks at where the step lands. So a map that already sits inside the margin rejects a small step toward the valid range, because the result is still inside the margin.

Both conditions can be turned into bounds on relative itself. From viewOffset >= minMargin, relative must be at most (mapSize * 0.5 - minMargin) / backSize. From mapSize - viewOffset - backSize >= minMargin, relative must be at least (backSize + minMargin - mapSize * 0.5) / backSize. Clamping the stepped value to that interval keeps the same margins, since equality was already allowed. It also puts the map exactly on the margin rather than short of it. Because x and y use the same rule, I move it into a small private helper that takes the current value, the step and the two sizes. That keeps MoveIranMap readable and keeps each axis independent, as it is now. Right and top still copy left and bottom afterward. User_Taped uses the same viewOffset formula and does not change.

There are two degenerate cases. If the map is smaller than the back plus two margins, the lower bound exceeds the upper one. Today every step is undone in that case, so the helper returns the current value and the map still does not move. If BackContainer has zero size, the bounds would divide by zero and write NaN or infinity into the anchors, so that case also keeps the current value. A map that currently sits outside the range snaps onto the nearest bound on the next drag, whichever way the drag goes. That is better than staying stuck. The method's summary says the step is "undone, not clamped", so that sentence has to be rewritten.

As an example, take a map 2000 wide, a back 1000 wide and minMargin 20. The bounds are 0.02 and 0.98. Start at relative 0.95 and drag 96 px on a 1920-wide screen, a step of 0.05. Today relative becomes 1.0, viewOffset becomes 0, and since 0 is below 20 the step is undone. Relative stays 0.95 with viewOffset 50, and every further swipe of that size does the same. With clamping, relative becomes 0.98 and viewOffset becomes exactly 20. A step of -0.01 from relative 1.0 is undone today, because viewOffset 10 is still below 20. With clamping it gives 0.98.

A test should pin down a few cases. An overshooting step must land exactly on each bound. A step inside the range must pass through unchanged. A map narrower than the back plus margins must not move. A zero-size back must leave the anchors untouched.

@@ -55,9 +55,9 @@
 
     /// <summary>
     /// Pans the map by a drag delta in screen pixels, turned into a fraction of the screen to match
-    /// the anchors' relative units, so 96 px on a 1920-wide screen adds 0.05. Each axis is checked
-    /// on its own. A step that would leave less than minMargin between a map edge and the visible
-    /// edge is undone, not clamped.
+    /// the anchors' relative units, so 96 px on a 1920-wide screen adds 0.05. Each axis is limited
+    /// on its own: a step that would leave less than minMargin between a map edge and the visible
+    /// edge is cut short so that exactly minMargin remains, rather than dropped.
     /// </summary>
     public void MoveIranMap(Vector2 delta)
     {
@@ -66,37 +66,36 @@
         float relativex = delta.x / Screen.width;
         float relativey = delta.y / Screen.height;
 
-        IranMap.leftAnchor.relative += relativex;
-        IranMap.bottomAnchor.relative += relativey;
-
-        // viewOffset runs from the map's left/bottom edge to the visible area's left/bottom edge.
-        // For example, a map 2000 wide, back 1000 wide and relative 0.5 gives 1000 - 500 = 500.
-        Vector2 viewOffset = new Vector2(IranMap.width * 0.5f - BackContainer.width * IranMap.leftAnchor.relative, IranMap.height * 0.5f - BackContainer.height * IranMap.bottomAnchor.relative);
-        if (viewOffset.x < minMargin)
-        {
-            IranMap.leftAnchor.relative -= relativex;
-        }
-        else if (IranMap.width - viewOffset.x - BackContainer.width < minMargin)
-        {
-            IranMap.leftAnchor.relative -= relativex;
-
-        }
-
-        if (viewOffset.y < minMargin)
-        {
-            IranMap.bottomAnchor.relative -= relativey;
-
-        }
-        else if (IranMap.height - viewOffset.y - BackContainer.height < minMargin)
-        {
-            IranMap.bottomAnchor.relative -= relativey;
-
-        }
+        IranMap.leftAnchor.relative = ClampMapRelative(IranMap.leftAnchor.relative, relativex, IranMap.width, BackContainer.width, minMargin);
+        IranMap.bottomAnchor.relative = ClampMapRelative(IranMap.bottomAnchor.relative, relativey, IranMap.height, BackContainer.height, minMargin);
 
         // Right and top follow left and bottom, so all four anchors move together and the map
         // keeps its size.
         IranMap.rightAnchor.relative = IranMap.leftAnchor.relative;
         IranMap.topAnchor.relative = IranMap.bottomAnchor.relative;
+    }
+
+    /// <summary>
+    /// Applies a step to one anchor value, clamped so the view offset (mapSize * 0.5 - backSize * relative,
+    /// e.g. 2000 wide, back 1000, relative 0.5 gives 500) stays between minMargin and
+    /// mapSize - backSize - minMargin. If no such range exists, the current value is kept.
+    /// </summary>
+    float ClampMapRelative(float current, float step, float mapSize, float backSize, int minMargin)
+    {
+        if (backSize <= 0)
+        {
+            return current;
+        }
+
+        float maxRelative = (mapSize * 0.5f - minMargin) / backSize;
+        float minRelative = (backSize + minMargin - mapSize * 0.5f) / backSize;
+
+        if (minRelative > maxRelative)
+        {
+            return current;
+        }
+
+        return Mathf.Clamp(current + step, minRelative, maxRelative);
     }
 
     protected override void SetData(string serializedData)
